Some scans are recognised but have no effect, and the user is told nothing. This happens with a break code while pausing is disabled, an operation type that no listed operation has, an operator who is not in the employee list or whose list is hidden, a stock movement the backend does not know, and a tracking id that does not resolve. At the workbench this looks like a failed read, so people scan again. Show the usual unavailable-item alert in these cases. Scans that work today, scan mode for operation types, and the reported result must stay as they are.

The five cases share one weakness: each acts only when a condition holds, and has no branch for when it does not. The break code calls CompleteCheckingProductionJob only if btnCheckingRecordPause is enabled. The operator code sets cbEmployee.SelectedItem only if the combo is visible and an item matches. The stock movement and tracking codes call BarcodeBar only if their lookup returns something. Otherwise control simply reaches break, and nothing on the screen distinguishes that from a scanner that never read the label.

I use Helper.AlertUnavailableItem with barcodeType and the main form, a call this class already makes for another kind of code. The user then gets a message in a familiar form, and I need no new text. The helper probably words its message from the barcode type, so I still have to check that the wording reads sensibly for these five types.

The obvious alternative is to make these cases report false. FocusCurrentGrid branches on a false result from ProcessBarCode, so that would start a different path there for codes that were in fact recognised. An alert informs the user and leaves that contract alone. None of the five cases assigns a result today, and none will afterwards.

The operation type case needs the most care, because it has two independent ways of using the code. In scan mode it passes the type to _scanModeData.Insert, and separately it may toggle a matching entry in _operations. An alert raised only because no operation matched would be wrong in scan mode, where the code has already been taken in. So I start a local, operationTypeUsed, at true when _scanModeData is set, and also set it to true when an operation is toggled. The alert appears only if it is still false after both steps.

That also settles the duplicate scan. When Insert returns false for a type that is already present, the screen is not refreshed today, and I keep that silent: the type is in the scanned set, so calling it unavailable would mislead. Outside scan mode, an empty or null _operations list leads to the alert just as a list without the type does, since in both situations the code toggles nothing. The toggle itself and RefreshCheckingMode stay as they are.

For the operator, take a code whose inner value is "17" while the visible combo holds items tagged "12" and "15". At present the loop finishes, the selection stays on whoever was chosen before, and the user may record work under the wrong person without noticing. With the new lines, employeeFound is still false after the loop, so the alert appears and the selection is still unchanged. For "15" the item is selected, employeeFound becomes true and there is no alert. A hidden combo skips the loop, so it gets the alert as well.

The stock movement case has a single failure path, a null stockMovementBarcodeInfo, so an else on the existing check is enough. The comment there says the scan is silently accepted, which stops being true, so it has to change too. An exception from the backend call is a different matter: the class already shows exceptions in a message box, and I do not want a second message on top of that.

The tracking case has two failure paths: an id that is not positive, and a positive id for which GetById yields no row. Putting an else on each nested if would repeat the same alert. Instead I fetch the row only when Item1 is greater than zero and treat it as null otherwise, so one null check covers both. With Item1 equal to 0, the present code skips everything; the new code still makes no call to Tracking_Factory, but shows the alert. With a positive id that has a row, BarcodeBar receives the same four values in the same order as now.

The break code gets a plain else. While btnCheckingRecordPause is enabled, the inner id still goes to CompleteCheckingProductionJob exactly once. While it is disabled, the job is still not completed, but the user now learns that the code was read and could not be used. The header comment at the top of the class also gets a sentence on these alerts, because it summarises how the codes are handled.

Tests should pin down both sides of each condition: one alert when nothing can be used, and none when the code takes effect. The most valuable ones are an operation type in scan mode with no matching operation, which must stay quiet, and the same type outside scan mode, which must alert. For tracking, I would cover an id of 0 and a positive id without a row separately, and assert that the factory is not called for 0.

@@ -4,8 +4,9 @@
  * and the switch dispatches on that type. Most types call SelectMatchingRows when scan mode data
  * exists and SelectView on a filter box otherwise, and the selected tab of tsModeChoser decides
  * which filters are allowed. Workstation codes can call OnWorkstationChanging before the selection
- * runs, and several types are parsed from fixed positions or separators. An exception is shown in
- * a message box, and the value built so far is then returned.
+ * runs, and several types are parsed from fixed positions or separators. Break, operation type,
+ * operator, stock movement and tracking codes that find nothing to act on raise an alert. An
+ * exception is shown in a message box, and the value built so far is then returned.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,9 @@
                     #region 工序类型二维码
                     case BarcodeType.OperationType:
                         operationTypeId = barCode.InnerId();
+                        // Scan mode always takes the type in, even as a duplicate. Outside scan
+                        // mode the code is only used when a listed operation has this type.
+                        var operationTypeUsed = this._scanModeData != null;
                         if (this._scanModeData != null)
                         {
                             // The operation type is added to the scanned operations, and the screen is
@@ -369,8 +373,15 @@
                                 operationViewModel.InvertSelection();
                                 Helper.EnsureVisible(this.Form.dgvOpsApi, operationViewModel);
                                 this.RefreshCheckingMode();
-                            }
-
+                                operationTypeUsed = true;
+                            }
+
+                        }
+
+                        // Neither scan mode nor a listed operation used the code.
+                        if (!operationTypeUsed)
+                        {
+                            Helper.AlertUnavailableItem(barcodeType, this.Context.FormMainManager.Form);
                         }
                         break;
                     #endregion
@@ -380,6 +391,10 @@
                         if (this.Form.btnCheckingRecordPause.Enabled)
                         {
                             this.CompleteCheckingProductionJob(barCode.InnerId());
+                        }
+                        else
+                        {
+                            Helper.AlertUnavailableItem(barcodeType, this.Context.FormMainManager.Form);
                         }
                         break;
                     case BarcodeType.MatePhaseCut:
@@ -590,7 +605,8 @@
                     case BarcodeType.Operator:
                         // This selects the employee whose item Tag text equals the code's inner
                         // value. The inner break leaves only the loop. If the combo is hidden or
-                        // nothing matches, the selection is unchanged.
+                        // nothing matches, the selection is unchanged and the user is alerted.
+                        var employeeFound = false;
                         if (this.Form.cbEmployee.Visible)
                         {
                             foreach (ComboItem item in this.Form.cbEmployee.Items)
@@ -598,10 +614,16 @@
                                 if (item.Tag.ToString() == barCode.InnerValue())
                                 {
                                     this.Form.cbEmployee.SelectedItem = item;
+                                    employeeFound = true;
                                     break;
                                 }
 
                             }
+                        }
+
+                        if (!employeeFound)
+                        {
+                            Helper.AlertUnavailableItem(barcodeType, this.Context.FormMainManager.Form);
                         }
 
                         break;
@@ -678,7 +700,7 @@
                             ExpandMode = default(TrackingExpandMode)
                         };
                         var stockMovementBarcodeInfo = _stockApiCaller.GetStockMovementBarcodeInfos(stockMovementArgs);
-                        // When the API returns nothing, the scan is silently accepted. Otherwise
+                        // When the API returns nothing, the user is alerted. Otherwise
                         // BarcodeBar receives the tracking number, length, width and location id,
                         // with 0 when there is no location.
                         if (stockMovementBarcodeInfo != null)
@@ -690,26 +712,34 @@
                                 stockMovementBarcodeInfo.Location?.Id ?? 0);
                             BarcodeBar(barcodeType, stockDimensions);
                         }
+                        else
+                        {
+                            Helper.AlertUnavailableItem(barcodeType, this.Context.FormMainManager.Form);
+                        }
                         break;
                     case BarcodeType.TrackingId:
                         var trackingInfo = barCode.ParseTrackingIdInfos();
                         // Item1 is the tracking id and must be positive. The name comes from the
                         // tracking row, while length, width and location come from the code
                         // itself.
-                        if (trackingInfo.Item1 > 0)
-                        {
-                            var trackingRow = Tracking_Factory.GetById(trackingInfo.Item1, null).GetFirst();
-                            if (trackingRow != null)
-                            {
-                                (string, double, double, int) trackingDimensions = (
-                                    trackingRow.TRK_NAM.ToString(),
-                                    trackingInfo.Item2,
-                                    trackingInfo.Item3,
-                                    trackingInfo.Item4);
-                                // The tuple has the same shape as in the stock movement case, so
-                                // BarcodeBar handles both sources.
-                                BarcodeBar(barcodeType, trackingDimensions);
-                            }
+                        var trackingRow = trackingInfo.Item1 > 0
+                            ? Tracking_Factory.GetById(trackingInfo.Item1, null).GetFirst()
+                            : null;
+                        if (trackingRow != null)
+                        {
+                            (string, double, double, int) trackingDimensions = (
+                                trackingRow.TRK_NAM.ToString(),
+                                trackingInfo.Item2,
+                                trackingInfo.Item3,
+                                trackingInfo.Item4);
+                            // The tuple has the same shape as in the stock movement case, so
+                            // BarcodeBar handles both sources.
+                            BarcodeBar(barcodeType, trackingDimensions);
+                        }
+                        else
+                        {
+                            // The id is not positive or has no tracking row.
+                            Helper.AlertUnavailableItem(barcodeType, this.Context.FormMainManager.Form);
                         }
                         break;
 
